The test base class's reflection helpers (Get, Set and Call) are hard to use on anything but the simplest cases. They only see fields and methods that the object's own type exposes. They cannot reach properties, private members declared in a base class, or static members. When a name is wrong they fail with a bare null-reference error that does not say which member was missing. Errors thrown inside a called game method arrive wrapped, and Call discards whatever the method returns.

Tests should be able to read, write and invoke the game's non-public state, including properties, inherited private members and statics, and get clear failures when something goes wrong.

The three helpers each do one lookup on the runtime type of the object, using the `Any` flags: instance, public and non-public. `Set` and `Get` call `GetField` and use the result straight away. `Call` calls `GetMethod` and invokes it. Tests lean on these heavily to reach into game controllers, for example setting `popup_lyric`, reading `howto_currentpage` or calling `createNewImprovZone(4f, 2f, true)`. So any gap here turns into awkward workarounds in every test file.

The gaps follow from how reflection resolves names. Without `DeclaredOnly`, `GetField` with those flags finds inherited public and protected fields, but never a private field that a base class declares. Fields only is another limit: a value the game exposes as a property cannot be read at all. Static members are also out of reach, because `Static` is not in the flags and there is no way to pass a type instead of an instance.

Failures are a further problem. When nothing matches, `GetField` returns null and the very next call throws a `NullReferenceException` that names neither the member nor the type. `GetMethod` throws an ambiguity error as soon as the game overloads a name. If the invoked method itself throws, the test sees a `TargetInvocationException` and has to dig for the real cause. `Call` also returns nothing, so a test cannot check what a game method computes.

I want one lookup path that every helper shares. It walks from the target's type up through `BaseType`, asking each level with `DeclaredOnly` so that private members of base classes are found and the most derived declaration wins. For `Get` and `Set` it tries a field first and then a property. When nothing matches it throws `MissingMemberException` with the type's full name and the member name.

For statics I let the first argument be a `Type`. In that case the flags become static, public and non-public, and the instance passed to reflection is null. I considered adding separate static variants of each helper, but that doubles the surface and the names. Treating a `Type` argument as "the class itself" reads naturally, as in `Get(typeof(X), "field")`. No test today passes a `System.Type` object wanting its own instance fields, so nothing is lost.

`Call` walks the hierarchy the same way. At each level it takes the first method with the right name whose parameter count matches the arguments, and whose parameters accept each argument (null, or the argument's type is assignable). That resolves overloads instead of failing on them. If nothing fits, it throws `MissingMethodException`. The invoke is wrapped so that a `TargetInvocationException` is unwrapped and the inner exception rethrown through `ExceptionDispatchInfo`, which keeps the original stack. The `throw;` after it only satisfies the compiler. `Call` now returns the method's result as `object`. Existing callers use it as a statement, so they still compile and behave the same. The change needs `System`, `System.Linq` and `System.Runtime.ExceptionServices` imports.

Some examples. `Get(hc, "howto_currentpage")` still finds the same instance field on the runtime type and returns 2, exactly as now. `Call(c, "createNewImprovZone", 4f, 2f, true)` still finds the single three-argument method, since boxed float, float and bool are assignable to its parameters. A misspelt `Get(o, "howto_curentpage")` today ends in a `NullReferenceException` with no detail. After the change it throws `MissingMemberException` naming the type and `howto_curentpage`. A private field declared on a base class goes from a null-reference failure to its actual value.

Edge cases are limited. A property whose name is shared by an indexer could still be ambiguous, but tests address named state, not indexers. Optional parameters must still be passed explicitly, as `Invoke` required before. Worth checking with a test: an inherited private field read through `Get`, a static read through a `Type` target, and an exception from a called method surfacing as its own type rather than the wrapper.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DavyKager;
 using MelonLoader;
 using UnityEngine;
@@ -42,12 +45,57 @@
         }
 
         // ---- reflection on the game's and the mod's non-public members ----
+        // The target is an instance, or a Type for static members. Fields, properties and methods are found through base classes too.
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        protected static void Set(object o, string field, object value) => o.GetType().GetField(field, Any).SetValue(o, value);
-        protected static object Get(object o, string field) => o.GetType().GetField(field, Any).GetValue(o);
-        protected static void Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
+        protected static void Set(object o, string field, object value)
+        {
+            MemberInfo m = Member(o, field);
+            FieldInfo f = m as FieldInfo;
+            if (f != null) f.SetValue(Instance(o), value);
+            else ((PropertyInfo)m).SetValue(Instance(o), value, null);
+        }
+
+        protected static object Get(object o, string field)
+        {
+            MemberInfo m = Member(o, field);
+            FieldInfo f = m as FieldInfo;
+            return f != null ? f.GetValue(Instance(o)) : ((PropertyInfo)m).GetValue(Instance(o), null);
+        }
+
+        protected static object Call(object o, string method, params object[] args)
+        {
+            MethodInfo m = null;
+            for (Type t = TypeOf(o); t != null && m == null; t = t.BaseType)
+                m = t.GetMethods(Flags(o) | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == method && Fits(x.GetParameters(), args));
+            if (m == null) throw new MissingMethodException(TypeOf(o).FullName, method);
+            try { return m.Invoke(Instance(o), args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static Type TypeOf(object o) => o as Type ?? o.GetType();
+        static object Instance(object o) => o is Type ? null : o;
+        static BindingFlags Flags(object o) => o is Type ? Statics : Any;
+
+        static bool Fits(ParameterInfo[] ps, object[] args) =>
+            ps.Length == args.Length && ps.Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok);
+
+        static MemberInfo Member(object o, string name)
+        {
+            for (Type t = TypeOf(o); t != null; t = t.BaseType)
+            {
+                BindingFlags flags = Flags(o) | BindingFlags.DeclaredOnly;
+                MemberInfo m = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
+                if (m != null) return m;
+            }
+            throw new MissingMemberException(TypeOf(o).FullName, name);
+        }
 
         // ---- scene layout ----
 
